This file declares four small reference classes: DiscountAccountRef, DiscountClassRef, PaymentMethodRef and DepositToAccountRef. Each one repeats the same two string members, ListID and FullName, word for word. Keeping four copies in step is tedious, and it invites drift if one of them ever gains a member or a comment the others lack.

The two members should be declared once and shared, with no change for callers. Every class name, member name, member type and member order must stay as it is. Serialized requests must look exactly the same, and code that reads or sets ListID and FullName must keep compiling.

The file declares four classes that are the same apart from their names. DiscountAccountRef, DiscountClassRef, PaymentMethodRef and DepositToAccountRef each have a public string ListID and a public string FullName, both auto-properties with get and set, and nothing else. They are used in several places. AppliedToTxnAdds and AppliedToTxnRet each hold a DiscountAccountRef and a DiscountClassRef. ReceivePaymentAdd and ReceivePaymentRet each hold a PaymentMethodRef and a DepositToAccountRef. The header comment also says DepositAdd reuses the last two.

Because these types reach so far, the duplication matters more than its size suggests. Suppose someone later documents what an empty ListID means for a lookup, or adds an attribute to FullName. They would have to do it four times in this file alone, and a copy that falls out of step would not be easy to spot.

The simplest way to remove the repetition is a base class that declares ListID and FullName once. The four classes then derive from it and add nothing. I keep the four distinct type names rather than collapsing them into one type. Other code names them directly: the request builders reach through ReceivePaymentAdd.PaymentMethodRef and DepositAdd.DepositToAccountRef, and the property types in this file are those exact classes. Renaming or merging them would break callers and would also lose the small bit of meaning each name carries. A shared base keeps every name and removes only the repeated bodies.

I considered going further and pulling the shared fields of ReceivePaymentAdd and ReceivePaymentRet into a common base. Those two overlap a lot: CustomerRef, ARAccountRef, TxnDate, RefNumber, TotalAmount, ExchangeRate, PaymentMethodRef, Memo, DepositToAccountRef, CreditCardTxnInfo and ExternalGUID. The order does not line up, though. ReceivePaymentRet puts TxnID, TimeCreated and the other identifiers first, and it slips CurrencyRef and TotalAmountInHomeCurrency in between the shared members. Serializers generally emit inherited members as a block before or after the declared ones, so a shared base there would probably reorder elements in the generated request or reply. These DTOs are most likely turned into XML or JSON on their way to and from the accounting side, and I do not want to change that shape. The same argument rules out sharing DiscountAmount and the two discount references between AppliedToTxnAdds and AppliedToTxnRet, where they sit between other members.

The reference classes have no such risk. Each derived class declares no members of its own. The base declares ListID first and FullName second, exactly the order each class uses today. Whatever the serializer does with inherited members, the result is still ListID then FullName, under the same element or property names. A DiscountAccountRef with ListID "80000001-123" and FullName null comes out today as a ListID value and a FullName value, in that order. With the base in place it comes out the same way, because the only members are the inherited ones in the same order.

I make the base abstract. Nothing should ever hold a bare "some list reference" where a specific one is expected, and abstract makes that intent plain. It costs nothing here: no property in this file is typed as the base, so no serializer is asked to build one. XmlSerializer and the common JSON libraries both handle a concrete type whose members come from an abstract parent, so deserializing a PaymentMethodRef still produces a PaymentMethodRef with its two strings filled in.

For the name I pick ListRefBase. It describes the shape, and it is unlikely to clash with another type in UnifyDTO.Request. The CustomerRef, ARAccountRef and CurrencyRef used in this file are declared elsewhere in the namespace and probably have the same two members. I deliberately leave them alone in this change. They live in other files, and this refactor stays within the file. Once the base exists, they could adopt it later in the same compatible way.

Callers see no change. One caller checks that ReceivePaymentAdd.ARAccountRef is not null, then compares UtilityFunctions.ToStr of its ListID with "" and of its FullName with something non-empty. That pattern also applies to DepositToAccountRef through DepositAdd, and the property accesses resolve identically through inheritance. Take a PaymentMethodRef built with FullName "Cash" and ListID left null. ToStr(ListID) gives "" and ToStr(FullName) gives "Cash" before and after the change. Both properties still start null, because neither the base nor the derived classes get a constructor or initializer. The header statement that no class here has a constructor and every member starts null therefore stays true.

Other lines touch ListID and FullName with a SetValue call, and SalesReceiptAdd reads them with Trim. Those operate on QuickBooks-side request objects or on the sales receipt DTOs, not on the string properties declared here, so they are unaffected either way. For the DTO accesses that do reach these classes, a derived class exposes the inherited public property under the same name and type, so no source changes anywhere.

The header comment should mention the new arrangement, so a reader does not go looking for ListID in PaymentMethodRef's body and find it empty. I add a sentence saying the four list references share ListID and FullName through one base class. I also give the base a short summary explaining why the derived classes are empty: each keeps its own name while the two members live in one place. The existing sentence about DepositAdd reusing PaymentMethodRef and DepositToAccountRef stays true and stays as it is.

A test for this should round-trip each of the four types through the serializer the project uses. It should assert that the output has ListID before FullName with the same names as before. It should also check that a deserialized instance comes back as the concrete derived type with both strings intact. It is worth pinning that a freshly constructed DiscountClassRef still has both properties null. Another check worth adding is that a ReceivePaymentAddRq with a populated PaymentMethodRef and DepositToAccountRef serializes to exactly the text it produced before, since that is the shape the downstream request builders probably rely on.

@@ -3,21 +3,28 @@
  * whose AppliedToTxnAdd ties the payment to one transaction with amounts, an optional SetCredit
  * and discount references. ReceivePaymentAddRs returns a ReceivePaymentRet along with status code,
  * severity, message and an ErrorRecovery. No class here has a constructor, so every member starts
- * null. DepositAdd also uses the PaymentMethodRef and DepositToAccountRef declared here.
+ * null. DepositAdd also uses the PaymentMethodRef and DepositToAccountRef declared here. The four
+ * list references declared here share ListID and FullName through one base class.
  */
 using System.Collections.Generic;
 
 namespace UnifyDTO.Request
 {
-    public class DiscountAccountRef
+    /// <summary>
+    /// Common shape of a list reference: an entry is identified by ListID, FullName, or both.
+    /// Both are strings and start null. Derived types add nothing of their own, so each reference
+    /// keeps its own type name while the two members are declared once, in this order.
+    /// </summary>
+    public abstract class ListRefBase
     {
         public string ListID { get; set; }
         public string FullName { get; set; }
     }
-    public class DiscountClassRef
+    public class DiscountAccountRef : ListRefBase
     {
-        public string ListID { get; set; }
-        public string FullName { get; set; }
+    }
+    public class DiscountClassRef : ListRefBase
+    {
     }
     /// <summary>
     /// Links a payment to one existing transaction. PaymentAmount and DiscountAmount are strings,
@@ -32,15 +39,11 @@
         public DiscountAccountRef DiscountAccountRef { get; set; }
         public DiscountClassRef DiscountClassRef { get; set; }
     }
-    public class PaymentMethodRef
+    public class PaymentMethodRef : ListRefBase
     {
-        public string ListID { get; set; }
-        public string FullName { get; set; }
     }
-    public class DepositToAccountRef
+    public class DepositToAccountRef : ListRefBase
     {
-        public string ListID { get; set; }
-        public string FullName { get; set; }
     }
     public class ReceivePaymentAdd
     {
